The headless editor renderer takes on its owner control's font as a private copy when it is initialized. If the owner control's font changes afterwards, the renderer keeps drawing and measuring with the old one until someone initializes it again. It should pick up the new font by itself, and it must not stay attached to a control it no longer serves or after it is disposed.

The renderer works with a clone of the owner's font: the comment on the held font says it is cloned in ApplyOwnerFont and released on dispose or at the next replacement. A clone cannot follow its source. Initialize finishes by setting ZoomFactor and dirtying the child elements, and at that point it makes no arrangement to hear about later changes on the owner's control. So the font is as fresh as the last Initialize call. I expect many callers initialize right before drawing, which hides this, but a renderer that stays alive between calls goes stale.

The fix is to listen to FontChanged on the control that GetControl returns for the current owner and context. When it fires, I run ApplyOwnerFont again and dirty the child elements, so the embedded element is rebuilt against the new font. Sharing the owner's Font instance would not help, because changing a control's font assigns a different instance, and it would give up the private clone. Comparing fonts during layout is also weaker: a font change on the owner need not cause any layout in the renderer.

Take an owner control with an 8 point font. After Initialize, the renderer holds an 8 point clone. The owner then moves to 12 points. At present the renderer still holds 8 points and its children are not dirtied; with the subscription it takes a 12 point clone and its children are rebuilt. As a second case, Initialize runs for control A and later for control B. A font change on A should then do nothing to the renderer, while one on B should reach it.

That second case is why I keep the listened-to control in a field instead of asking the owner again when detaching: by then the owner and context have already been replaced, and GetControl could return something else. Initializing twice with the same control must not attach twice, so an unchanged control returns early. If GetControl returns null, the previous control is released and nothing is attached. The subscription also makes the owner's control reference the renderer, so a long-lived control would keep a discarded renderer alive. Dispose therefore detaches, before the base call, so that no font event can reach a control being torn down. I do this only when disposing is true, since finalization should not touch other managed objects. A renderer that is dropped without being disposed would remain attached, so it is worth checking that its holders do dispose it.

Zoom stays as it is, read once in Initialize; this is about the font only. A test should pin down that the renderer's font matches the owner's after a change with no second Initialize, that a former owner's control no longer affects it, that repeated initialization leads to a single update per change, and that changing the font after the renderer is disposed neither throws nor touches it.

@@ -201,8 +201,39 @@
 			// force dirty the child elements so they get recreated
 			//
 			this.ControlUIElement.DirtyChildElements();
+
+			// Keep the cloned font in step with the owner's control from here on.
+			this.TrackOwnerControl( this.owner.GetControl( this.ownerContext ) );
 		}
 		#endregion //Initialize
+
+		#region TrackOwnerControl
+
+		/// <summary>
+		/// Listens for font changes on the specified control and stops listening to the previous
+		/// one. Pass null to stop listening altogether.
+		/// </summary>
+		private void TrackOwnerControl( Control control )
+		{
+			if ( this.trackedControl == control )
+				return;
+
+			if ( this.trackedControl != null )
+				this.trackedControl.FontChanged -= new EventHandler( this.OnOwnerControlFontChanged );
+
+			this.trackedControl = control;
+
+			if ( this.trackedControl != null )
+				this.trackedControl.FontChanged += new EventHandler( this.OnOwnerControlFontChanged );
+		}
+
+		private void OnOwnerControlFontChanged( object sender, EventArgs e )
+		{
+			// As in Initialize, the font is applied before the child elements are rebuilt.
+			this.ApplyOwnerFont();
+			this.ControlUIElement.DirtyChildElements();
+		}
+		#endregion //TrackOwnerControl
 
 		#region ApplyOwnerFont
 		
@@ -354,6 +385,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			
+			// Detach first, so the owner's control neither calls nor keeps alive a disposed renderer.
+			if (disposing)
+				this.TrackOwnerControl(null);
+
 			// The held clone is released after the base dispose, once the control no longer uses
 			// it.
 			base.Dispose(disposing);
@@ -377,6 +412,10 @@
 		private EmbeddableEditorOwnerBase				owner;
 		private object									ownerContext;
 		private Infragistics.Win.ControlUIElementBase	controlElement;
+
+		//	The owner's control whose FontChanged event we are listening to, if any.
+		//
+		private Control									trackedControl;
 
 		//	Holds a font we cloned in ApplyOwnerFont and need to
 		//	dispose when we dispose or the next time we close a font.
